When the item list screen opens, its audio setup repeats the same check-then-stop block once for the store music and once for the battle music. I'd like each background channel that must be silenced to take one readable line, without changing what is stopped or when.

InitAudio starts by silencing the other background tracks. It does this with two nearly identical blocks: ask SoundManager.Instance whether BackgroundMusicStore is playing and stop it if so, then do the same for BackgroundMusicBattle. The two blocks differ only in the channel, and each one names that channel twice. A copy-paste slip that checks one channel and stops another would be easy to miss. Adding a third channel later means copying the block again. The check that follows on BackgroundMusic has a different job. It starts the main music only when it is not already playing, so it stays as written.

I want a small private method, StopAudioIfPlaying, that takes a SoundManager.SoundChannel and does the check-then-stop once. InitAudio then calls it for the store channel and then the battle channel, in the same order as now, before the clips are loaded. I also thought about keeping an array of channels and looping over it. With only two entries, two named calls read more clearly than a loop. The method sits at the end of the class, next to another private helper, HandleBackButton. The parameter type is the enum the calls already pass. As far as I can tell SoundChannel is probably an enum nested in SoundManager. That still has to hold for the parameter type to compile.

Take the case where the store music is playing and the battle music is not. Today the first block calls StopAudio on BackgroundMusicStore and the second block does nothing. Then "Main BGM" and "General Button" are loaded, and PlayMainMusic runs if BackgroundMusic is idle. With the helper, the first call stops the store channel, the second finds battle idle and returns, and the rest runs the same way. If neither channel is playing, neither version calls StopAudio. The checks and stops happen in the same order, and no stop is ever issued on an idle channel.

No caller notices any difference. The component is still registered through its type, and Awake, Start and the new private method are not visible from outside. A test of InitAudio should confirm two things: StopAudio is called only for channels that report playing, and PlayMainMusic is still skipped when BackgroundMusic is already active.

@@ -72,12 +72,8 @@
 	}
 
 	void InitAudio() {
-		if (SoundManager.Instance.IsAudioPlaying (SoundManager.SoundChannel.BackgroundMusicStore)) {
-			SoundManager.Instance.StopAudio (SoundManager.SoundChannel.BackgroundMusicStore);
-		}
-		if (SoundManager.Instance.IsAudioPlaying (SoundManager.SoundChannel.BackgroundMusicBattle)) {
-			SoundManager.Instance.StopAudio (SoundManager.SoundChannel.BackgroundMusicBattle);
-		}
+		StopAudioIfPlaying (SoundManager.SoundChannel.BackgroundMusicStore);
+		StopAudioIfPlaying (SoundManager.SoundChannel.BackgroundMusicBattle);
 		SoundManager.Instance.LoadAudioClipByName ("Main BGM");
 		SoundManager.Instance.LoadAudioClipByName ("General Button");
 		// The main music starts only when it is not already playing, so it does not restart.
@@ -96,4 +92,12 @@
 			BottomPanel.GetInstance().ButtonClick_Home();
 		}
 	}
+
+	// Stops the given channel only when something is playing on it.
+	private void StopAudioIfPlaying (SoundManager.SoundChannel channel)
+	{
+		if (SoundManager.Instance.IsAudioPlaying (channel)) {
+			SoundManager.Instance.StopAudio (channel);
+		}
+	}
 }
